The "New" script picker has no dependable order once more than one language family besides Python is present. Entries of those families can land in an arbitrary order, and versions of one family can be split up by another. Python should stay first, with newer versions ahead of older ones. The remaining families should each stay together and appear alphabetically, so users find entries in the same place every time.

The cause is in LanguageSpecComparer.Compare. It handles two specs of the same family by comparing versions, then returns 1 when x is python, and returns -1 for everything else. The comment on that last return claims that x is not python and y is, but nothing checks y. Two different families that are both not python reach the same line, so the method says x is smaller whichever way round the two are passed.

Take csharp 9.0 and a second family, say vb 1.0. Today Compare(csharp, vb) gives -1 and Compare(vb, csharp) also gives -1, so each is smaller than the other. A sort given such answers depends on which pairs it happens to compare and in which direction. With csharp 7.0 in the list as well, the version rule puts 9.0 above 7.0, yet nothing stops vb from settling between them. With only python and one other family the fault stays hidden, because the final return is then reached only when y really is python.

I want the python rule to be explicit on both sides: 1 when x is python, -1 when y is python. What is left is two distinct families that are both not python, and those need a real ordering. Comparing by version across families would be total too, but a C# version and another language's version have no common meaning, and it would mix the families. Returning 0 would be worse still: both csharp versions would tie with vb while differing from each other, which is no consistent ordering either. Comparing the family names keeps every family in one block, and string.CompareOrdinal matches the case-sensitive equality used just above, so two names that differ never come out as equal.

The direction needs care, because the comparer serves a descending sort. A plain comparison of x with y would list the names from z to a. I swap the operands, so the alphabetically earlier name compares greater and is listed first. Compare(csharp, vb) then gives a positive number and Compare(vb, csharp) a negative one, which puts csharp ahead of vb. Python against csharp still gives 1, csharp against python still gives -1, and the version rule within a family is unchanged. The visible difference is limited to how the families other than python are arranged. The menu command that executes CodeNewCommand needs no change. The comments have to follow, since the class summary speaks of C# and Python in reverse order and says nothing about other families.

A test should pin the sign of Compare in both directions for python against csharp, csharp against vb, and two versions of csharp. It should also sort a shuffled mix of python, csharp and vb specs in descending order, from several starting orders, and expect the same sequence each time: python first, then all csharp versions with the newest leading, then vb.

@@ -2,8 +2,9 @@
  * Builds a picker with one "new empty script" entry for each editable registered language, one
  * entry per script template and one per queried template, then shows it through the editor's
  * dynamic command prompt. Entries are ordered by language spec descending with the nested
- * comparer. Template descriptions name the latest registered language that matches the template,
- * or fall back to the template's spec text.
+ * comparer: python first, then the other families alphabetically, newest version first within
+ * each family. Template descriptions name the latest registered language that matches the
+ * template, or fall back to the template's spec text.
  */
 using System;
 using System.Linq;
@@ -45,14 +46,17 @@
     }
 
     /// <summary>
-    /// Used to sort languages by major version descending, but C# and Python in reverse order.
+    /// Used to sort languages by family, then by version. Meant for a descending sort, which lists
+    /// python first, the other families alphabetically, and newer versions before older ones.
     /// </summary>
     private sealed class LanguageSpecComparer : System.Collections.Generic.IComparer<Rhino.Runtime.Code.Languages.LanguageSpec>
     {
       /// <summary>
       /// Because the caller orders descending, higher versions within a family come first, and
       /// python compares greater than another family, so python entries lead. E.g. python against
-      /// csharp returns 1, and python is listed first.
+      /// csharp returns 1, and python is listed first. Between two other families the one whose
+      /// name is alphabetically earlier compares greater, so swapping x and y always flips the
+      /// sign and the entries of one family stay together.
       /// </summary>
       public int Compare(Rhino.Runtime.Code.Languages.LanguageSpec? x, Rhino.Runtime.Code.Languages.LanguageSpec? y)
       {
@@ -63,7 +67,11 @@
         if (x.Taxon.Family == "python") return 1;
 
         // x is not python, y is
-        return -1;
+        if (y.Taxon.Family == "python") return -1;
+
+        // neither is python, compare by family name. operands are swapped on purpose so that
+        // a descending sort lists the names from a to z
+        return string.CompareOrdinal(y.Taxon.Family, x.Taxon.Family);
       }
     }
   }
